When coverage markers are limited to a set of target tests, a line that one of those tests enters never gets the marker that represents the entering tests. It gets an ordinary covering-test marker instead, although the same line without targets does show its entering tests. Narrowing the view to a few tests therefore hides where those tests begin.

With targets set, such a line should get the entering-test marker, built only from targeted tests and replacing the covering-test one. Exceptions from targeted tests should still take precedence. Markers produced without targets must stay as they are.

CreateMarker splits on whether _filterTargets is null. Without targets, a line that has no exceptions and is entered by at least one usable test returns early through CreateMarkerForEnteringTests, and its covering tests are ignored. With targets, the code narrows coveringTests and exceptions to the target set and goes on. Nothing in that branch looks at coverage.EnteringTests, so the entering marker cannot be produced there, however relevant the entering test is.

This matters because targeting is a real mode of use. CoverageWatcher passes its _testsToTarget straight into the constructor and then calls CreateMarker for each line. Someone who narrows the view to one test most likely cares about where that test starts, and that is the information the targeted branch drops. The header comment even describes the entering marker as something that happens only without targets, so the gap is written down as a limitation.

Take a target set holding only test A, and a line with no exceptions that both A and B enter, neither of them a fixture test and both known to the data store. Under the present lines the targeted branch keeps A's covering entry, if there is one, and falls through to the ordinary marker. Under the new lines B is rejected because it is not in the set, A remains, the array has length one, and CreateMarkerForEnteringTests receives just A. Without targets the same line still passes both A and B, exactly as now.

The second case worth working through is a line that A enters but where only B has thrown. With A as the sole target, IsFilteredExceptionEntry drops B's entry, so exceptions is empty by the time I test it, and A's entering marker is returned. That is why the check has to come after the exceptions are narrowed and not before: testing the raw list would let a test the user has excluded suppress the marker. If A itself has a surviving exception entry, exceptions.Any() is true, the entering path is skipped, and the line continues as it does today.

The rule for which entering tests count currently sits in a lambda inside the untargeted branch: not a fixture test, and present in the data store. Copying that lambda into the second branch with one more condition would work, but the two could drift apart. I prefer a single GetUsableEnteringTests with its predicate beside the other filter helpers, where the target check applies only when _filterTargets is set. The untargeted branch can then lose its own Any() guard on EnteringTests, since an empty sequence yields an empty array and the existing length check already handles it.

Another route is to leave the covering-test marker in place and attach the targeted entering tests to it, which would keep its counts. I decide against it because it would create a third kind of marker, and whatever draws markers probably expects the two existing kinds. The consequence is that a targeted entry line no longer carries a marker built from its covering tests. That is the trade the untargeted view already makes, and the task asks for it explicitly.

I also leave the mode's inline coverage filter out of the entering rule. The present lambda does not consult it, so adding it would alter untargeted markers, and applying it only when targets are set would make the two views disagree for a reason unrelated to targeting. The helper's comment states this so that the omission reads as intended. The header and the comment on _filterTargets both need correcting, because each describes the target set as affecting only covering tests and exceptions.

Tests should pin a targeted entering test giving a marker that lists only that test, and a line entered solely by untargeted tests still falling through to the ordinary path. They should also cover a targeted exception winning over an entering test, an untargeted exception not blocking one, and a targeted fixture test being ignored. An empty target set should never yield an entering marker, since its Contains is always false. One untargeted case with two entering tests guards the behaviour that must not move.

@@ -3,9 +3,9 @@
  * holds how many covering tests pass or fail, whether they are current or out of date, their
  * execution times and any exceptions thrown there. The constructor reads the marker colors, the
  * time aggregation type and the current engine mode's inline coverage filter once, and every
- * marker from that instance uses them. When filter targets are given, the counted covering tests
- * and exceptions are limited to those test names. Without them, a line with no exceptions can
- * instead get a marker built only from the tests entering it. The marker color is either forced
+ * marker from that instance uses them. When filter targets are given, the covering tests, entering
+ * tests and exceptions are limited to those test names. With or without targets, a line with no
+ * exceptions can instead get a marker built only from the tests entering it. The marker color is either forced
  * here or left for the marker to derive from its counts and the configured palette.
  */
 using System;
@@ -32,8 +32,8 @@
         private readonly PerformanceAggregationType _performanceAggregationType;
         private readonly IModelDataStore _modelDataStore;
         /// <summary>
-        /// Null means no target filtering. When set, only covering tests and exception entries
-        /// whose test name is in the set are used.
+        /// Null means no target filtering. When set, only covering tests, entering tests and
+        /// exception entries whose test name is in the set are used.
         /// </summary>
         private readonly HashSet<TestName> _filterTargets;
         private readonly SecondaryMarkerColorCalculator _secondaryMarkerColorCalculator;
@@ -103,12 +103,11 @@
                     // or not yet run are dropped.
                     exceptions = new DistinctLinkedList<ModelExceptionStackEntry>(exceptions.Where(TestHasRun));
                 }
-                else if (coverage.EnteringTests.Any())
+                else
                 {
-                    // Fixture tests and names missing from the data store are excluded. If any
-                    // tests remain, the marker is built from them alone and covering tests are
-                    // ignored.
-                    var enteringTests = coverage.EnteringTests.Where(e => !e.TestName.IsFixtureTest && _modelDataStore.GetTest(e.TestName) != null).ToArray();
+                    // If any usable entering tests exist, the marker is built from them alone and
+                    // covering tests are ignored.
+                    var enteringTests = GetUsableEnteringTests(coverage);
                     if (enteringTests.Length > 0)
                         return CreateMarkerForEnteringTests(enteringTests, lineIndex);
                 }
@@ -119,6 +118,15 @@
                 // execution output are checked in the loop below.
                 coveringTests = new DistinctLinkedList<CoveringTest>(coverage.CoveringTests.Where(IsFilteredCoveringTest));
                 exceptions = new DistinctLinkedList<ModelExceptionStackEntry>(exceptions.Where(IsFilteredExceptionEntry));
+
+                // Checked after the exceptions are narrowed, so that an exception from a test
+                // outside the targets does not hide a targeted test entering this line.
+                if (!exceptions.Any())
+                {
+                    var enteringTests = GetUsableEnteringTests(coverage);
+                    if (enteringTests.Length > 0)
+                        return CreateMarkerForEnteringTests(enteringTests, lineIndex);
+                }
             }
 
             LightweightColor? forcedColor = null;
@@ -328,6 +336,26 @@
             return GetTestIfItShouldBeVisibleInInlineMarkers(e.StackEntry.TestName);
         }
 
+        /// <summary>
+        /// Returns an empty array when no entering test of the line can be used for a marker.
+        /// </summary>
+        private ModelTest[] GetUsableEnteringTests(TestCoverageLine coverage)
+        {
+            return coverage.EnteringTests.Where(IsUsableEnteringTest).ToArray();
+        }
+
+        /// <summary>
+        /// Fixture tests and names missing from the data store are excluded, as are tests outside
+        /// the filter targets when there are any. The inline coverage filter is deliberately not
+        /// consulted for entering tests.
+        /// </summary>
+        private bool IsUsableEnteringTest(ModelTest test)
+        {
+            if (_filterTargets != null && !_filterTargets.Contains(test.TestName))
+                return false;
+            return !test.TestName.IsFixtureTest && _modelDataStore.GetTest(test.TestName) != null;
+        }
+
         private bool IsFilteredCoveringTest(CoveringTest test)
         {
             return _filterTargets.Contains(test.Test.TestName);
